Test executables are not found when the health-monitoring service's ImagePath in the registry is in any form other than the exact expected one. If the value has arguments after the executable, or spells the executable's file name in a different case, the Executable_* commands get a broken program path. For example, a trailing argument ends up glued in front of the test file name. The test folder should be worked out from the folder of the service executable, however the ImagePath is quoted, cased or followed by arguments. Values that already work today must give the same paths.

The constructor reads the service's ImagePath once and turns it into the folder prefix that the four Executable_* commands put in front of their test program names. Today that happens in two string operations. It strips every double quote, then replaces the literal executable file name with the Tests\Citrix\ subfolder. The result is stored in _testCommandsDirectory, or an empty string when the registry value is null.

This only works if the ImagePath is exactly a path ending in that file name, spelled in exactly that case. A service ImagePath is a command line, not a bare path. It is often quoted because of spaces, and it may carry switches after the executable. Take the value "C:\Program Files\X\HCAService.exe" -k, with quotes around the path. Stripping the quotes gives C:\Program Files\X\HCAService.exe -k. The replacement then gives C:\Program Files\X\Tests\Citrix\ -k. Executable_CheckTermSrv then builds C:\Program Files\X\Tests\Citrix\ -kCheckTermSrv.exe, which is not a program path at all.

Case is the second weak point. If the value holds the same path in lower case, the ordinal Replace finds nothing. The "directory" is then the executable's own full path, and the command becomes something like C:\X\hcaservice.exeCheckTermSrv.exe. The same happens if the executable has any other name. No failure shows at construction time. The commands just point at files that do not exist.

So I want the constructor to reduce the ImagePath to the path of the executable first, take that path's folder, and append the test subfolder. That gets rid of the dependency on one exact file name. It also handles arguments naturally, because only the executable part is used.

I could extend the current approach with a case-insensitive replace and a split at the first space. But splitting at a space breaks unquoted paths under Program Files, which are common in old service registrations. And the replace would still tie the result to one file name. Parsing the command line the way the service control manager does is closer to what the value means. If the value starts with a quote, the path runs to the closing quote. Otherwise it runs to the end of the first ".exe", compared case-insensitively. Once the executable path is isolated, Path.GetDirectoryName gives the folder. Path.Combine with "Tests\\Citrix\\" then gives the same trailing-backslash form the callers expect. That needs System.IO, which the file does not import yet, so the import is part of the work.

I put the parsing in a private static helper, resolveTestCommandsDirectory, next to the other small string helpers, quoteSingle and quoteDouble. The constructor then reads as "fetch the value, resolve it". The helper has no instance state to depend on. Its name follows the file's camelCase convention for private helpers.

Existing values must keep their results. For C:\X\HCAService.exe the folder is C:\X. Path.Combine with the subfolder gives C:\X\Tests\Citrix\, which is exactly what the replace produced. A quoted form of the same value gives the same string, because the quotes are consumed by the quoted-path branch. A null value, or one that is only whitespace, still gives the empty string. That matches the field's documented meaning when the service is not registered. A bare file name with no folder gives an empty folder. Path.Combine with an empty first part returns the second part unchanged, so the relative Tests\Citrix\ prefix matches today's result for that odd case too. A root path such as C:\HCAService.exe gives C:\Tests\Citrix\, as before.

There are some edge cases. A quoted value with no closing quote is treated as running to the end of the string. Any stray quote still left in the isolated path is removed, as the current code does for the whole value, so no quote ends up in the prefix. Path.GetDirectoryName can throw ArgumentException on characters that are illegal in paths, and PathTooLongException on very long values. An exception from the constructor would stop the whole factory from being created over something only the test commands use. So both exceptions make the helper return the empty string, like a missing value does. Path.GetDirectoryName returns null for a root like C:\ with no file. I map that to an empty folder, not a null.

One known limit remains. In an unquoted value whose folder name itself contains ".exe", the cut happens too early. I accept that, because unquoted paths cannot be split reliably any other way. Windows has the same ambiguity there, though the current code's replace of the exact file name does handle it.

While I am in this part of the file, the four Executable_* methods are four copies of one object initializer that differ only in the file name. Their shared doc comment already says they share one shape. With the prefix logic changing, I want the prefix to be applied in exactly one place, so a later change to how the path is joined cannot leave one command behind. A private testExecutable(fileName) builder carries that comment. Each public method becomes a one-line call with its file name. The argument array with one empty string, the empty SnapIn, the five-minute TimeToLive and ValueType.MULTIPLE stay exactly as they are. Only the Command text can differ.

The doc comment on _testCommandsDirectory says the value is empty only when the service path is not in the registry. After the change it is also empty when the value cannot be read as a path, so that comment needs to say so. The constructor comment about quotes and the hard-coded file-name replacement goes away with the code it described. A shorter comment takes its place, saying that the helper isolates the executable and keeps its folder.

Callers see the same methods with the same signatures on ICommandFactory, and the DI binding to CommandFactory is unchanged. The Executable_* methods keep their names and return types. The version-dependent commands, the counter commands and the other builders are untouched.

A test should build the factory with a registry wrapper stub returning several ImagePath values and check Executable_CheckTermSrv().Command. The plain C:\X\HCAService.exe value must give C:\X\Tests\Citrix\CheckTermSrv.exe. A quoted path with spaces followed by -k must give the folder without the argument. An unquoted path under a folder with spaces, followed by an argument, must cut after the executable. A lower-case file name must still resolve to its folder. Null, whitespace and a value with illegal path characters must all give the bare file name with an empty prefix. A second check should confirm that all four Executable_* commands keep the same Arguments, SnapIn, TimeToLive and ValueType as before.

@@ -9,6 +9,7 @@
  * argument set for 6.0, for a 6.5 controller or for a 6.5 session host.
  */
 using System;
+using System.IO;
 using com.ibm.taltavel.agent.valmenia.itm_core;
 using com.ibm.taltavel.agent.valmenia.virt.xap.callers;
 using com.ibm.taltavel.agent.valmenia.virt.xap.helpers;
@@ -31,8 +32,9 @@
         private readonly IPowerShellPropertiesExtractor _powerShellPropertiesExtractor;
         private readonly IRegistryWrapper _registryWrapper;
         /// <summary>
-        /// Folder prefix for the Executable_* commands, fixed in the constructor; it is an empty
-        /// string when the service path is not in the registry.
+        /// Folder prefix for the Executable_* commands, fixed in the constructor from the service
+        /// ImagePath; it is an empty string when that value is not in the registry or cannot be
+        /// read as a path.
         /// </summary>
         private readonly string _testCommandsDirectory;
         private readonly IXapCaller _xapCaller;
@@ -67,19 +69,12 @@
             _applicationLogger = applicationLogger;
             _registryWrapper = registryWrapper;
 
-            // The service ImagePath may be quoted and holds the executable's full path; a null
-            // result is carried through the null-conditional calls below.
+            // The service ImagePath is a command line: the executable may be quoted and followed by
+            // arguments. Only the executable's folder is used to locate the test programs.
             var path =
                 _registryWrapper.getRegExpandSz(
                     "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\CitrixHealthMon", "ImagePath", null);
-            // Quotes are stripped first so the folder prefix built below has none around or inside
-            // it.
-            path = path?.Replace("\"", "");
-            // Replacing the executable file name with the test subfolder turns, for example,
-            // C:\X\HCAService.exe into C:\X\Tests\ followed by the vendor folder, ending in a
-            // backslash so file names can be appended directly.
-            var directory = path?.Replace("HCAService.exe", "Tests\\Citrix\\");
-            _testCommandsDirectory = directory ?? "";
+            _testCommandsDirectory = resolveTestCommandsDirectory(path);
         }
 
         /// <summary>
@@ -121,6 +116,63 @@
             // Backticks are doubled first so the backticks added for quotes and dollars are not
             // doubled again; for example a$b"c becomes a`$b`"c, which stops variable expansion.
             return value?.Replace("`", "``").Replace("\"", "`\"").Replace("$", "`$");
+        }
+
+        /// <summary>
+        /// Turns the service ImagePath into the test folder prefix. The executable's path is cut out
+        /// of the command line first, whatever its quoting, arguments or file-name case, and the
+        /// test subfolder is placed under its folder, ending in a backslash so file names can be
+        /// appended directly. A missing or unusable value gives an empty string.
+        /// </summary>
+        private static string resolveTestCommandsDirectory(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return "";
+            }
+
+            var executable = imagePath.Trim();
+            if (executable.StartsWith("\""))
+            {
+                // A quoted path ends at the closing quote; anything after it is an argument list.
+                var closingQuote = executable.IndexOf('"', 1);
+                executable = closingQuote > 0
+                    ? executable.Substring(1, closingQuote - 1)
+                    : executable.Substring(1);
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it is cut after the first ".exe" rather
+                // than at the first space.
+                var extension = executable.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (extension >= 0)
+                {
+                    executable = executable.Substring(0, extension + ".exe".Length);
+                }
+            }
+            // Stray quotes are dropped so the prefix has none around or inside it.
+            executable = executable.Replace("\"", "").Trim();
+            if (executable.Length == 0)
+            {
+                return "";
+            }
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(executable);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+
+            // A bare file name has no folder and keeps the relative test-folder prefix.
+            return Path.Combine(folder ?? "", "Tests\\Citrix\\");
         }
 
         /// <summary>
@@ -232,11 +284,11 @@
         /// The four Executable_* commands share one shape: the full path of a test program with a
         /// single empty argument, no snap-in and a five-minute cache.
         /// </summary>
-        public XenAppCommand Executable_CheckTermSrv()
-        {
-            return new XenAppCommand
-            {
-                Command = _testCommandsDirectory + "CheckTermSrv.exe",
+        private XenAppCommand testExecutable(string fileName)
+        {
+            return new XenAppCommand
+            {
+                Command = _testCommandsDirectory + fileName,
                 Arguments = new[] {""},
                 SnapIn = "",
                 TimeToLive = new TimeSpan(0, 0, 5, 0),
@@ -244,40 +296,24 @@
             };
         }
 
+        public XenAppCommand Executable_CheckTermSrv()
+        {
+            return testExecutable("CheckTermSrv.exe");
+        }
+
         public XenAppCommand Executable_ICAListener()
         {
-            return new XenAppCommand
-            {
-                Command = _testCommandsDirectory + "ICAListener.exe",
-                Arguments = new[] {""},
-                SnapIn = "",
-                TimeToLive = new TimeSpan(0, 0, 5, 0),
-                ValueType = ValueType.MULTIPLE
-            };
+            return testExecutable("ICAListener.exe");
         }
 
         public XenAppCommand Executable_IMATest()
         {
-            return new XenAppCommand
-            {
-                Command = _testCommandsDirectory + "IMATest.exe",
-                Arguments = new[] {""},
-                SnapIn = "",
-                TimeToLive = new TimeSpan(0, 0, 5, 0),
-                ValueType = ValueType.MULTIPLE
-            };
+            return testExecutable("IMATest.exe");
         }
 
         public XenAppCommand Executable_RequestTicket()
         {
-            return new XenAppCommand
-            {
-                Command = _testCommandsDirectory + "RequestTicket.exe",
-                Arguments = new[] {""},
-                SnapIn = "",
-                TimeToLive = new TimeSpan(0, 0, 5, 0),
-                ValueType = ValueType.MULTIPLE
-            };
+            return testExecutable("RequestTicket.exe");
         }
 
         /// <summary>
